The dialog-answering helper in the update tests always waits a fixed 60 seconds before aborting a stuck handler. A test whose handler should return quickly cannot ask for a shorter limit. Nothing checks that the watchdog really aborts a handler and fails the test. The helper should accept an optional limit, with today's 60 seconds as the default. There should also be a test showing that a handler past its limit is aborted with a clear failure.

RunAnswering starts a System.Threading.Timer with a due time of 60000 ms. When it fires, it sets timedOut and aborts the captured caller thread. The exception filter then catches the abort and calls ResetAbort, and Assert.False fails with the text "Handler still running after 60 s. Shown: " plus the collected dialog strings. The 60 appears twice as a literal, once in milliseconds and once in the message. A caller has no way to change it. The helper is shared: the serial tests call it as RunAnswering(handler, DialogResult.OK, "OK"). A handler that normally returns in well under a second therefore either returns or blocks every test that uses the helper for a full minute. The abort-and-reset path is also the most delicate part of the helper, and no test exercises it.

I want a trailing optional parameter, timeoutSeconds, defaulting to 60. It goes after click, so every existing call, positional or not, compiles and behaves exactly as now. I use whole seconds rather than milliseconds so the default failure text stays "Handler still running after 60 s." character for character. A fractional value would also need formatting that could depend on the culture's decimal separator. The due time becomes timeoutSeconds * 1000, and the message is built from the same value. I could have split the watchdog into a separate helper, but the limit belongs to one call to RunAnswering, so a parameter is the natural fit.

For the edge cases, the Threading.Timer treats a due time of 0 as "fire now" and throws for negative values other than -1, and -1 would silently disable the watchdog. So I reject timeoutSeconds of zero or less up front with ArgumentOutOfRangeException, naming the parameter. The doc comment and the "Fires once after 60000 ms" comment describe the fixed limit and need rewording. The class header's statement that the watchdog aborts after 60 s remains true of the default, so it can stay.

The new test passes a handler of Thread.Sleep(30000) with a limit of 1. Sleep does not pump messages, so the WinForms timer never ticks and no dialog strings are collected. After about a second the watchdog aborts the sleep, the filter catches it because timedOut is true, and ResetAbort clears it. Assert.False then throws. The test captures that exception with Assert.ThrowsAny<Exception> and checks that its message contains "Handler still running after 1 s.". A Stopwatch checks that the whole call took well under 20 seconds, which proves the sleep was cut short rather than completed.

As an example, RunAnswering(handler, DialogResult.OK, "OK") today and afterwards arms the watchdog at 60000 ms, and a hang reports "after 60 s". RunAnswering(() => Thread.Sleep(30000), DialogResult.OK, "Save", 1) is not expressible today; with the change it fails after roughly one second with "Handler still running after 1 s. Shown: ".

@@ -151,11 +151,16 @@
         /// <summary>
         /// Runs a menu handler; a timer answers each message box it opens with the given result,
         /// clicks the button named click in any other modal dialog (Save in the save dialog), and
-        /// collects the texts they showed. A handler still running after 60 s is aborted: the
-        /// test fails instead of hanging.
+        /// collects the texts they showed. A handler still running after timeoutSeconds (60 by
+        /// default) is aborted: the test fails instead of hanging. A test whose handler should
+        /// return quickly can pass a shorter limit.
         /// </summary>
-        internal static string RunAnswering(Action handler, DialogResult answer, string click = "Save")
-        {
+        internal static string RunAnswering(Action handler, DialogResult answer, string click = "Save", int timeoutSeconds = 60)
+        {
+            // A due time of 0 would fire at once and a negative one would throw or disable the
+            // watchdog, so only a positive limit is accepted.
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
             // The thread is captured so the watchdog, which runs on a pool thread, can abort the
             // handler's thread.
             Thread caller = Thread.CurrentThread;
@@ -193,9 +198,9 @@
                 }
             };
             timer.Start();
-            // Fires once after 60000 ms and aborts the caller, so the handler gets a
+            // Fires once after timeoutSeconds and aborts the caller, so the handler gets a
             // ThreadAbortException.
-            System.Threading.Timer watchdog = new System.Threading.Timer(delegate { timedOut = true; caller.Abort(); }, null, 60000, Timeout.Infinite);
+            System.Threading.Timer watchdog = new System.Threading.Timer(delegate { timedOut = true; caller.Abort(); }, null, timeoutSeconds * 1000, Timeout.Infinite);
             try
             {
                 handler();
@@ -213,8 +218,20 @@
             }
             // Checked after both timers are disposed, so a timeout fails the test with the texts
             // collected so far.
-            Assert.False(timedOut, "Handler still running after 60 s. Shown: " + shown);
+            Assert.False(timedOut, "Handler still running after " + timeoutSeconds + " s. Shown: " + shown);
             return shown.ToString();
+        }
+
+        // The watchdog itself: a handler that outlasts a short limit is aborted, and the call
+        // fails with the limit in its message long before the handler would have finished.
+        [Fact]
+        public void RunAnswering_AbortsAHandlerPastItsLimit()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunAnswering(() => Thread.Sleep(30000), DialogResult.OK, "Save", 1));
+            clock.Stop();
+            Assert.Contains("Handler still running after 1 s.", failure.Message);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Handler ran for " + clock.Elapsed);
         }
 
         static Button Find(Control parent, string text)
